A watermark style cannot say whether one of its colors was ever assigned. A color that was never set reads as Color.Empty, and so does a color that was deliberately set to Color.Empty because the shape has none. Code that compares styles therefore cannot separate "no border color" from "border color never read", and a derived style cannot safely take missing colors from another style.

Make the difference available for each of the seven colors and for the style as a whole. Let derived classes fill only their never-set colors from another style. Existing getters and setters must behave as they do now.

The color fields are plain Color values. Color is a struct, so each field starts as Color.Empty, and the comment above the first group says so. The getters return the field directly. A caller that receives Color.Empty from GetBorderColor therefore has one value for two situations: nobody set the border color, or somebody set it to Color.Empty on purpose.

The second situation is not theoretical. ShapeStyle, which derives from this class, passes Color.Empty to SetForeColor, SetBackColor, SetBorderColor and SetHighlightColor when it wants to record that there is no such color. It sets the shadow color from a gradient color of the fill, so for other fills the shadow color is probably never set at all. Both cases look identical through the getters today.

This matters most where two styles are compared or combined. If a style wants to take its missing colors from another style, it has to know which ones are missing. Testing for Color.Empty gives the wrong answer for a shape that really has no border, because that shape would then receive a border color it does not have. The information is lost as soon as the value is stored, so no caller can recover it later, and the fix belongs in the storage.

I make the seven color fields nullable, that is Color? instead of Color. A null field means that the color was never set, and any stored value, including Color.Empty, means that it was. Each getter returns the field with `?? Color.Empty`, so a color that was never set still reads as Color.Empty.

The main alternative is a flags enum with one bit per color, which every setter would have to update. That keeps two pieces of state for one fact, and a setter that forgets its bit would silently report a stored color as missing. With a nullable field, storing the color and recording that it is set are the same assignment. The setters keep their Color parameter, and a Color converts implicitly to Color?, so SetGradientColor, for example, needs no different body.

I also consider returning Color? from the getters, which would need no extra query methods. That would change the type every caller receives and force each of them to deal with null, so I leave the return types alone. Instead, each color gets its own query next to its getter, such as IsForeColorSet and IsBorderColorSet. These are internal, like the getters, because code that reads a color should also be able to ask whether the color means anything.

For the style as a whole I add HasUnsetColors. It returns true while at least one of the seven fields has no value. A derived class can use it to decide whether another source of colors is worth consulting, and a test can use it to check that a style has been populated completely. It says nothing about whether the stored colors are visible: a style whose seven colors are all set to Color.Empty has no unset colors.

FillUnsetColors does the combining. For each color it keeps its own value if there is one, and otherwise takes the field of the source style. It reads the source's fields and not its getters, and this is important. GetShadowColor on a source without a shadow color returns Color.Empty, and storing that would turn "never set" into "set to nothing". Reading the nullable field carries the null across, so the color stays unset and a further source can still supply it.

Access needs some care. The file's header says that only derived classes in this assembly can set the fore, back, outline, shadow and border colors. An internal FillUnsetColors would let any code in the assembly write those colors indirectly, so I make it private protected like their setters. The highlight and gradient colors have internal setters, but splitting the fill operation by access level would only make it harder to use.

Take a style whose fore color is Color.Red and whose border color is explicitly Color.Empty, with a shadow color that was never set. Under the present lines GetBorderColor and GetShadowColor both return Color.Empty, and nothing else distinguishes them. Under the new lines the two getters still return Color.Empty, but IsBorderColorSet returns true and IsShadowColorSet returns false.

Now let that style call FillUnsetColors with a source that has Color.Blue as fore color, Color.Black as border color and Color.Gray as shadow color, and no other colors. The fore color stays Color.Red, the border color stays Color.Empty, and the shadow color becomes Color.Gray. The back, outline, highlight and gradient colors are unset in both styles, so they remain unset, their getters return Color.Empty, and HasUnsetColors still returns true. A rule based on Color.Empty would have replaced the border with Color.Black, which is exactly the mistake I want to rule out.

Some edge cases follow from the null-coalescing form. Passing the style itself as the source changes nothing. Filling from two sources in turn gives the first one priority, because a color taken from the first counts as set when the second is consulted. I do not offer a way to return a color to the unset state, since the need described here is only to record whether a value arrived. The source is expected to be a real style, and I add no special meaning for null.

The comment on the first group of fields has to change, because it says that every color field is Color.Empty until it is set, and that will no longer be true of the fields themselves. I reword it to explain null and the value the getters return. The header gains a sentence about unset colors. The fields are private, so other classes cannot depend on their type in ordinary code. It remains to be checked that nothing reads them through reflection, although that is unlikely.

Tests need a small derived class in the same assembly, or a derived class that already exists there, because several setters and FillUnsetColors are private protected. They should pin down that a new style returns Color.Empty from all seven getters while every query reports the color as unset, and that setting Color.Empty flips only the matching query. For filling, they should cover a color set on both sides, a deliberate Color.Empty on each side, and a color missing from both. Doing this for each of the seven colors is worthwhile, because the likeliest mistake in such repetitive code is a field paired with the wrong neighbour.

@@ -4,17 +4,20 @@
  * validation. Font, fore, back, outline, shadow and border colors and the description have private
  * protected setters, so only derived classes in this assembly can set them. Any code in the
  * assembly can set the rest.
+ * A color also keeps track of whether it was ever set, so a deliberate Color.Empty differs from a
+ * missing color. Derived classes can fill their missing colors from another style.
  */
 using System.Drawing;
 
 internal abstract class WatermarkStyleBase : IShapeStyle {
 	private string fontName;
 	/// <summary>
-	/// Color is a struct, so every color field is Color.Empty until it is set.
-	/// </summary>
-	private Color foreColor;
-	private Color backColor;
-	private Color outlineColor;
+	/// Every color field is null until it is set. The getters return Color.Empty for null, and the
+	/// Is...Set methods tell a color that was never set from one that was set to Color.Empty.
+	/// </summary>
+	private Color? foreColor;
+	private Color? backColor;
+	private Color? outlineColor;
 	/// <summary>
 	/// Only the array reference is stored. A caller that later changes the array it passed to
 	/// SetImageData also changes what GetImageData returns.
@@ -37,10 +40,10 @@
 	/// </summary>
 	private string hyperlink;
 	private string description;
-	private Color shadowColor;
-	private Color borderColor;
-	private Color highlightColor;
-	private Color gradientColor;
+	private Color? shadowColor;
+	private Color? borderColor;
+	private Color? highlightColor;
+	private Color? gradientColor;
 	
 	internal string GetFontName() {
 		return fontName;
@@ -51,7 +54,14 @@
 	}
 	
 	internal Color GetForeColor() {
-		return foreColor;
+		return foreColor ?? Color.Empty;
+	}
+	
+	/// <summary>
+	/// True once a fore color is stored, even if it is Color.Empty.
+	/// </summary>
+	internal bool IsForeColorSet() {
+		return foreColor.HasValue;
 	}
 	
 	private protected void SetForeColor(Color value) {
@@ -59,7 +69,14 @@
 	}
 	
 	internal Color GetBackColor() {
-		return backColor;
+		return backColor ?? Color.Empty;
+	}
+	
+	/// <summary>
+	/// True once a back color is stored, even if it is Color.Empty.
+	/// </summary>
+	internal bool IsBackColorSet() {
+		return backColor.HasValue;
 	}
 	
 	private protected void SetBackColor(Color value) {
@@ -67,7 +84,14 @@
 	}
 	
 	internal Color GetOutlineColor() {
-		return outlineColor;
+		return outlineColor ?? Color.Empty;
+	}
+	
+	/// <summary>
+	/// True once an outline color is stored, even if it is Color.Empty.
+	/// </summary>
+	internal bool IsOutlineColorSet() {
+		return outlineColor.HasValue;
 	}
 	
 	private protected void SetOutlineColor(Color value) {
@@ -147,7 +171,14 @@
 	}
 	
 	internal Color GetShadowColor() {
-		return shadowColor;
+		return shadowColor ?? Color.Empty;
+	}
+	
+	/// <summary>
+	/// True once a shadow color is stored, even if it is Color.Empty.
+	/// </summary>
+	internal bool IsShadowColorSet() {
+		return shadowColor.HasValue;
 	}
 	
 	private protected void SetShadowColor(Color value) {
@@ -155,7 +186,14 @@
 	}
 	
 	internal Color GetBorderColor() {
-		return borderColor;
+		return borderColor ?? Color.Empty;
+	}
+	
+	/// <summary>
+	/// True once a border color is stored, even if it is Color.Empty.
+	/// </summary>
+	internal bool IsBorderColorSet() {
+		return borderColor.HasValue;
 	}
 	
 	private protected void SetBorderColor(Color value) {
@@ -163,7 +201,14 @@
 	}
 	
 	internal Color GetHighlightColor() {
-		return highlightColor;
+		return highlightColor ?? Color.Empty;
+	}
+	
+	/// <summary>
+	/// True once a highlight color is stored, even if it is Color.Empty.
+	/// </summary>
+	internal bool IsHighlightColorSet() {
+		return highlightColor.HasValue;
 	}
 	
 	internal void SetHighlightColor(Color value) {
@@ -171,10 +216,44 @@
 	}
 	
 	internal Color GetGradientColor() {
-		return gradientColor;
+		return gradientColor ?? Color.Empty;
+	}
+	
+	/// <summary>
+	/// True once a gradient color is stored, even if it is Color.Empty.
+	/// </summary>
+	internal bool IsGradientColorSet() {
+		return gradientColor.HasValue;
 	}
 	
 	internal void SetGradientColor(Color value) {
 		gradientColor = value;
 	}
+	
+	/// <summary>
+	/// True while at least one of the colors was neither set nor filled from another style.
+	/// </summary>
+	internal bool HasUnsetColors() {
+		return !(foreColor.HasValue
+			&& backColor.HasValue
+			&& outlineColor.HasValue
+			&& shadowColor.HasValue
+			&& borderColor.HasValue
+			&& highlightColor.HasValue
+			&& gradientColor.HasValue);
+	}
+	
+	/// <summary>
+	/// Takes every color that was never set here from the given style. A color set to Color.Empty
+	/// counts as set and is kept. A color that the given style never set either stays unset.
+	/// </summary>
+	private protected void FillUnsetColors(WatermarkStyleBase source) {
+		foreColor = foreColor ?? source.foreColor;
+		backColor = backColor ?? source.backColor;
+		outlineColor = outlineColor ?? source.outlineColor;
+		shadowColor = shadowColor ?? source.shadowColor;
+		borderColor = borderColor ?? source.borderColor;
+		highlightColor = highlightColor ?? source.highlightColor;
+		gradientColor = gradientColor ?? source.gradientColor;
+	}
 }
